When a currency is selected in the store before the currency box has any entries, the choice is lost and the box stays blank once it is filled. The box should then show that currency, without announcing a currency change, so it agrees with the rest of the program.

_selectCurrency ignores null, then walks cbxCurrency.Items looking for the currency. While the box is still empty, that loop has nothing to visit, so the request vanishes without trace. _fillCurrencies later clears the box, adds every Currency and drops the _settingCurrency flag, but selects nothing. The two steps only work in one order, yet their triggers are independent: the fill follows InternetPermissionChanged, while currencies arrive through the map data downloader's ChangeCurrency and the coordinator's ProductListReady. A currency can therefore probably arrive first.

I want _selectCurrency to remember the currency when the box has no entries, and _fillCurrencies to apply it as soon as the entries are in. Picking the first entry after the fill would be simpler, but it could show a currency that nobody chose and that disagrees with the prices. Reusing _selectCurrency for the late selection keeps it under _settingCurrency, so the store does not send a ChangeCurrency of its own back to the coordinator and the downloader.

Take a request for euro on an empty box, followed by a fill with dollar and euro. Under the present lines the box ends with two entries and no selection. Under the new ones euro is held in _pendingCurrency and selected once both entries exist. If dollar and then euro are requested before the fill, the later one wins. A request made when the box already has entries goes straight to the loop as it does now, and null still returns first, so it does not wipe out a remembered currency.

The order inside _fillCurrencies matters when the fetched list is itself empty. I take the remembered value into a local and clear the field before calling _selectCurrency, so an empty box simply remembers it again for a later fill, whereas clearing afterwards would lose it. A test should pin down the selection after a request followed by a fill, the same after an empty fill and then a real one, and that ChangeCurrency is not raised in either case.

@@ -35,6 +35,9 @@
         private StoreContent _content = StoreContent.None;
         // Set while the currency box is changed from code, so no ChangeCurrency is raised then.
         private bool _settingCurrency;
+        // The last currency asked for while the currency box was still empty; _fillCurrencies
+        // selects it once the box has entries.
+        private Currency _pendingCurrency;
 
         /// <summary>
         /// Built inside the Builder constructor, so nothing here may use Builder.Instance.
@@ -225,12 +228,25 @@
                 cbxCurrency.Items.Add(currency);
             }
             _settingCurrency = false;
+
+            // Cleared before selecting: if the box is still empty, _selectCurrency keeps the
+            // currency for the next fill.
+            Currency pending = _pendingCurrency;
+            _pendingCurrency = null;
+            _selectCurrency(pending);
         }
 
         private void _selectCurrency(Currency currency)
         {
             if (currency == null)
             {
+                return;
+            }
+
+            if (cbxCurrency.Items.Count == 0)
+            {
+                // Nothing to select from yet, so the choice waits for _fillCurrencies.
+                _pendingCurrency = currency;
                 return;
             }
 
